Pressing "New" on the professional advance form does not give a clean form when it is opened to edit an existing advance. The new advance keeps the edited entry's till, professional and comanda. Any description or observation text that was already shown stays as well. Saving it without noticing charges the advance to the wrong professional. If the edited entry came without a till, pressing "New" fails outright.

A new advance should always start from the till that is open now, with no professional, comanda or free text carried over. If no till is open, the user should get the usual message and the form should stay as it is.

The form has two entry points. The parameterless constructor leaves `lancamento` null, and `VIEW_Loaded` then looks up the open till with `caixaController.GetCaixaAberto()`. It shows "Não há caixa aberto para efetuar lançamentos." and closes when there is none, and otherwise calls `VIEW_NovoDado`. The edit constructor copies an existing entry into `lancamento` and takes `profissional`, `caixa` and `comanda` from `pLcto`. `VIEW_NovoDado` is also reachable from the "N" item of the menu bar, which both constructors set up with "S,N,C".

Today `VIEW_NovoDado` only replaces `lancamento` and resets `cbxIndCredDeb`. It never touches `caixa`, `profissional`, `comanda`, `txtDescricaoLancamento` or `txtObservacao`. Its own comment says the till is "whatever VIEW_Loaded found open". That is true only on the new-record path, because in edit mode `VIEW_Loaded` never looks up an open till. So after opening entry 120 of professional X and pressing "N", the form shows a fresh number and date with X still in the professional boxes. `MontaLancamento` then saves `profissional_id` from that same `profissional` and `caixa_id` from the edited entry's till. Any description or observation text left in the boxes is saved with it, since those values are read straight from `.Text`. The edit constructor also allows `pLcto.caixa` to be null. In that case `MostraLancamento`, called at the end of `VIEW_NovoDado`, dereferences `caixa.codigo` and throws instead of giving a new form.

The fix belongs in `VIEW_NovoDado`, because that is what every "new record" path goes through. It should ask the controller for the open till itself and make that the form's `caixa`. It should then reset `profissional` to an empty `Profissional` and `comanda` to an empty `Comanda`, clear both free-text boxes and select the first movement type again. An empty `Profissional` rather than null matches what `btnSelecaoProfissional_Click` already does, which keeps the code and name bindings in `MostraLancamento` working.

One alternative is to keep the till lookup in `VIEW_Loaded` and make "N" reuse the till that is already loaded. That does nothing for edit mode, where the loaded till belongs to the edited entry or is null. Another is to look the till up in both places. That queries twice on every open and duplicates the message text. I would rather move the lookup and its message into `VIEW_NovoDado`. When there is no open till, it shows the message and returns before `base.VIEW_NovoDado` runs, so `lancamento` and the rest of the form stay untouched. `VIEW_Loaded` can then call `VIEW_NovoDado` directly and close the window if `lancamento` is still null afterwards. Opening the form without a till behaves exactly as before: same message, then the window closes before any record exists.

On the edit path I keep the lookup ahead of `base.VIEW_NovoDado` for a reason. If there is no open till, the user keeps seeing the edited entry with its menu state intact, rather than a half-reset form that cannot be saved. A closed till or a BLQ/CAN status already reduces the menu to "C", so "N" cannot be reached in those cases and nothing changes there.

Two comments describe the old behaviour and have to change: the summary on the edit constructor, which says where the till and professional come from, and the one on `VIEW_NovoDado`. The comment in `VIEW_Loaded` about closing without a till also has to say where the message now comes from. The only caller I know of opens the form with `new ValeProfissionalView().ShowDialog()`. It goes through the unchanged new-record path and still gets the open till and the same closing behaviour.

There are two examples to check. In the first, the form is opened to edit an advance for professional X with a till present, and "N" is pressed while a till is open. Today the new form shows X and the old description and saves with X's id. With the change, the professional boxes and both text boxes are empty, the till shown is the open one, and saving without picking a professional fails the required-field check on `txtProfissionalCodigo`. In the second, the edit form is opened with a null `pLcto.caixa` and "N" is pressed. Today this throws in `MostraLancamento`. With the change, it shows a new entry on the open till, or the "no open till" message if none is open.

A test should pin down that after `VIEW_NovoDado` in edit mode `profissional.id` is 0 and `caixa` is the controller's open till. It should also check that with no open till `lancamento` keeps its previous id and number, and that opening the new-record form without a till still closes it.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Edit entry point. Filling lancamento here makes VIEW_Loaded take the edit branch instead
         /// of creating a new record. The till and professional come from pLcto, so a null
-        /// pLcto.caixa leaves the form empty.
+        /// pLcto.caixa leaves the form empty. Pressing New afterwards replaces them with the till
+        /// open at that moment and an empty professional.
         /// </summary>
         public ValeProfissionalView(LacamentosFluxoCaixaOBJ pLcto)
         {
@@ -66,17 +67,31 @@
         #endregion
         #region Comportamento da view
         /// <summary>
-        /// A new record takes the next entry number from the controller and the current date and
-        /// time. Its till is whatever VIEW_Loaded found open.
+        /// A new record takes the next entry number from the controller, the current date and
+        /// time and the till that is open now, even when the form was opened to edit another
+        /// entry. The professional, the comanda and the free-text fields start empty. Without an
+        /// open till the message is shown and lancamento keeps its current value.
         /// </summary>
         public override void VIEW_NovoDado(object sender = null, RoutedEventArgs e = null)
         {
+            Caixa caixaAberto = caixaController.GetCaixaAberto();
+            if (caixaAberto == null)
+            {
+                Core.HELPERS.Mensagem.Show("Não há caixa aberto para efetuar lançamentos.");
+                return;
+            }
             base.VIEW_NovoDado(sender, e);
+            caixa = caixaAberto;
+            profissional = new Profissional();
+            comanda = new Comanda();
             lancamento = new LancamentosFluxoCaixa();
             lancamento.num_lcto = controller.GetProximoNumLcto();
             lancamento.data_lcto = DateTime.Now;
             lancamento.hora_lcto = DateTime.Now.TimeOfDay;                    
             cbxIndCredDeb.SelectedIndex = 0;
+            cbxCaixaTipoMvto.SelectedIndex = 0;
+            txtDescricaoLancamento.Text = string.Empty;
+            txtObservacao.Text = string.Empty;
             MostraLancamento();
         }
 
@@ -114,18 +129,17 @@
             Core.UTIL.Valida.SetObrigatorio(txtProfissionalCodigo, "Profissional");
             Core.UTIL.Valida.SetObrigatorio(txtValorLcto, "valor_unitario");
             
-            // A new entry needs an open till. Without one the window closes before any record is
-            // created.
+            // A new entry needs an open till. VIEW_NovoDado shows the message and leaves
+            // lancamento null when there is none, and the window then closes before any record
+            // is created.
             if (lancamento == null)//evita carregar novo lancamento, em caso de edicão
             {
-                caixa = caixaController.GetCaixaAberto();
-                if (caixa == null)
+                VIEW_NovoDado();
+                if (lancamento == null)
                 {
-                    Core.HELPERS.Mensagem.Show("Não há caixa aberto para efetuar lançamentos.");
                     this.Close();
                     return;
                 }
-                VIEW_NovoDado();
             }else
             if (caixa != null)
             {
